The map actions on the main form (show incident position, show team on map, show medical center position) update the shared map window but often leave it out of sight. If the user has minimized the map, it stays minimized and the new position and details go unseen. Only one of the incident paths activates the window. The team and medical-center actions never do. Every map action should reliably put the map window in front of the user: restore it if minimized, raise it and give it focus, whichever action triggered it.

Three handlers drive the shared map window held in Karte: btnEPosition_Click for the incident, contextTeamsGIS_Click for a team and btnMPosition_Click for a medical center. Each first checks Karte.shown and, when it is false, replaces Karte with a new GIS and calls Show. It then centres gMap, fills the labels of one tab and rebuilds tabBox. Only in its last step does it try to put the window in front of the user.

That last step is where they differ. In btnEPosition_Click the stored-coordinate branch calls Karte.Activate() and then, after both branches join, Karte.BringToFront(). The geocoding branch only reaches BringToFront. The comment right above that call even says so: both branches reach it, but only the stored-coordinate branch also calls Activate. The team handler and the medical-center handler end with BringToFront alone.

BringToFront changes the z-order of a form, but it does not change its WindowState. When the user has minimized the map, Karte.shown is presumably still true, because the window was never closed. So none of the handlers creates a new GIS. They update gMap and the labels of a window that stays minimized in the taskbar. From the user's side the click does nothing: no window appears, and the new position is only visible after they find and restore the map themselves. Without Activate, the main form also keeps the keyboard focus. Zooming or panning on the freshly centred map then needs an extra click even when the window is visible.

So the missing piece is one consistent "show me the map" step at the end of every map action. It restores a minimized window to a normal state, raises it and activates it. I want the identical behaviour for incident, team and medical center, because for the user these are the same gesture with different subjects.

The code already suggests a narrower path: add Karte.Activate() to the geocoding branch and to the two other handlers, next to their BringToFront calls. That fixes focus but not the minimized case. It would also spread the same three or four lines into four places, next to the "create the GIS if it is not shown" block that is already copied four times. I prefer two small private helpers on MainForm. One opens the map when it is not shown. The other restores, raises and activates it. The creation block moves unchanged into the first helper, with its existing comment about a fresh GIS not carrying over markers or tabs, so that fact stays documented where the creation happens. Each handler then calls the first helper where it used to test Karte.shown, and the second where it used to call BringToFront.

The names follow the German naming of the surrounding code, which already uses umlauts in identifiers such as m_lbxGrün and PLÄTZEgelb. KarteÖffnen opens the map and KarteNachVorn brings it forward. Both stay private, so no other class can depend on them.

Restoring means setting Karte.WindowState to FormWindowState.Normal when it is FormWindowState.Minimized. Karte clearly is a Form: the handlers already call Show, Activate and BringToFront on it, and WindowState comes from the same System.Windows.Forms namespace that is already imported. No new using line is needed.

Order inside the helper matters a little. The window is restored first, because raising or activating a minimized form does not make it visible. BringToFront follows, then Activate. In the stored-coordinate branch the old order was Activate first and BringToFront second. Both calls still happen in that branch, and the visible result is the same: the map is on top and focused. The separate Activate call in that branch goes away, so the window is not activated twice.

One edge case is a map that was maximized before the user minimized it. Once the form is minimized, WindowState only reports Minimized, and there is no cheap way to know whether it was Normal or Maximized before. Restoring to Normal therefore drops a maximized state. I accept that. A visible, normally sized map is far better than the current invisible one, and the user can maximize it again with one click. Remembering the earlier state would need a handler on the GIS form itself, which lies outside the main form's job here.

A freshly created GIS is already in Normal state after Show, so the restore step does nothing there, and BringToFront plus Activate behave as before. A window that is open and not minimized gets raised and focused, which for the team and medical-center paths means the map now takes the focus where previously the main form kept it. That is the visible change a user will notice. It is intended: the user just asked to see something on the map.

The early exits stay exactly where they are. The empty and "0" ID check and the "[neu]" check in btnEPosition_Click still return before the map is touched. A team id of -1, or a team that Find no longer returns, still does nothing. A missing medical-center selection still leaves the map untouched. None of these paths opens or focuses the map now either, because the helpers are only called after those checks. Nothing about markers, tabs, labels, Eid, EMid, MCid or the geocoding query changes.

Two examples make the difference concrete. The user minimizes the map, then right-clicks team 12 with nonzero coordinates and picks the map entry. Today gMap.Position moves to the team, the EM labels read "ID: 12" and the team's call sign, tabEM is selected, BringToFront runs, and Karte.WindowState is still Minimized. Nothing appears. Afterwards the same click ends with WindowState Normal and the map active, showing team 12 centred. Second case: the map is open but behind the main form, and the user shows an incident without stored coordinates whose town is set. Today the geocoding branch centres the map and raises it, but the main form keeps the focus. Afterwards the map is raised and focused, just as in the stored-coordinate branch.

Besides the handlers, the file header describes the common path of the map handlers, and the comment before the final call in btnEPosition_Click states that only one branch activates. Both become false, so both get reworded to say that every map handler ends by restoring, raising and activating the window.

A test should pin down the minimized case for each handler: minimize Karte, invoke the handler with valid input, and check that Karte.WindowState is Normal afterwards. It should also check the no-op paths: with no selected medical center, or an unknown team id, the WindowState of a minimized map must stay Minimized, so the early returns are not accidentally moved behind the helpers.

@@ -2,7 +2,8 @@
  * These MainForm handlers drive the shared GIS map window held in Karte and send short status
  * messages through sendstring. The map handlers (incident, team, medical center) all follow the
  * same path: create and show a new GIS when Karte.shown is false, centre gMap, fill the labels of
- * one detail tab, and rebuild tabBox so it holds that tab plus tabSettings. Messages are built as
+ * one detail tab, rebuild tabBox so it holds that tab plus tabSettings, and finally restore a
+ * minimized map window, bring it to the front and activate it. Messages are built as
  * tcpIPconnectionID followed by a ° separated code and, for patients, the patient id. The other
  * handlers open transport dialogs for the selected patient, unlock panLockExt when the credentials
  * match, and mark certain typed characters as handled.
@@ -41,14 +42,7 @@
             // incident goes to the geocoding branch instead.
             if (einsatz.xPos != 0 && einsatz.yPos != 0)
             {
-                //Karte ist noch gar nicht offen
-                if (!Karte.shown)
-                {
-                    // When the old window is no longer shown, a fresh GIS replaces it, so none of
-                    // the earlier window's markers or tabs carry over.
-                    Karte = new GIS();
-                    Karte.Show();
-                }
+                KarteÖffnen();
 
                 Karte.gMap.Position = new GMap.NET.PointLatLng(einsatz.xPos, einsatz.yPos);
 
@@ -85,18 +79,10 @@
                 Karte.E_lblMelder.Text = "Melder: " + einsatz.meldender;
                 // Eid ties the map's incident tab to this incident's numeric ID.
                 Karte.Eid = Convert.ToInt32(tbxID.Text);
-
-                Karte.Activate();
-
             }
             else
             {
-                //Karte ist noch gar nicht offen
-                if (!Karte.shown)
-                {
-                    Karte = new GIS();
-                    Karte.Show();
-                }
+                KarteÖffnen();
                 GeoCoderStatusCode position;
 
                 // The geocoding query is street plus town when a town is set. With only a street,
@@ -138,9 +124,9 @@
                 Karte.E_lblMelder.Text = "Melder: " + einsatz.meldender;
                 Karte.Eid = Convert.ToInt32(tbxID.Text);
             }
-            // Both branches reach this call, but only the stored-coordinate branch also calls
-            // Activate.
-            Karte.BringToFront();
+            // Both branches end here: the map window is restored if minimized, brought to the
+            // front and activated.
+            KarteNachVorn();
         }
 
         private void cobxAbschnitt_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,12 +239,7 @@
                 Einsatzmittel clickedTeam = SANobjects.einsatzmittel.Find(delegate(Einsatzmittel x) { return x.id == Tid; });
                 if (clickedTeam == null) return;
 
-                //Karte ist noch gar nicht offen
-                if (!Karte.shown)
-                {
-                    Karte = new GIS();
-                    Karte.Show();
-                }
+                KarteÖffnen();
 
                 // Zero coordinates leave the map where it is, but the team labels are still
                 // filled.
@@ -275,7 +256,7 @@
                 Karte.tabBox.TabPages.Add(Karte.tabSettings);
                 Karte.tabBox.SelectedTab = Karte.tabEM;
 
-                Karte.BringToFront();
+                KarteNachVorn();
             }
         }
 
@@ -291,12 +272,7 @@
             if (MC == null)
             { return; }
 
-            //Karte ist noch gar nicht offen
-            if (!Karte.shown)
-            {
-                Karte = new GIS();
-                Karte.Show();
-            }
+            KarteÖffnen();
             if (MC.xPos != 0 && MC.yPos != 0)
             {
                 Karte.gMap.Position = new GMap.NET.PointLatLng(MC.xPos, MC.yPos);
@@ -322,7 +298,37 @@
             Karte.tabBox.TabPages.Add(Karte.tabSettings);
             Karte.tabBox.SelectedTab = Karte.tabMC;
 
+            KarteNachVorn();
+        }
+
+        /// <summary>
+        /// Öffnet die Karte, falls sie noch nicht angezeigt wird.
+        /// </summary>
+        private void KarteÖffnen()
+        {
+            //Karte ist noch gar nicht offen
+            if (!Karte.shown)
+            {
+                // When the old window is no longer shown, a fresh GIS replaces it, so none of
+                // the earlier window's markers or tabs carry over.
+                Karte = new GIS();
+                Karte.Show();
+            }
+        }
+
+        /// <summary>
+        /// Holt das Kartenfenster wieder auf den Bildschirm, nach vorne und gibt ihm den Fokus.
+        /// </summary>
+        private void KarteNachVorn()
+        {
+            // BringToFront alone leaves a minimized window minimized, so it is restored first.
+            // A window that was maximized before minimizing comes back in normal size.
+            if (Karte.WindowState == FormWindowState.Minimized)
+            {
+                Karte.WindowState = FormWindowState.Normal;
+            }
             Karte.BringToFront();
+            Karte.Activate();
         }
 
         private void btnAnmelden_Click(object sender, EventArgs e)
